The start-up values that ExpSettings forces on first access are written out in full a second time, although all but one of them already stand in the default table. Only a comment claims that the two copies agree. Anyone who changes a service path or a wait value in the table alone gets no effect, because the second copy silently wins. We want each of these values kept in one place, so that a default is changed once and takes effect. The same keys must still be forced, in the same order and with the same values as today.

SetDefaultsValue writes sixteen settings through SetValue, each with its value spelled out as a literal. Its own summary says that these values match ExpSettingDefaults, with ExpListContainer as the one key that is set only there. So fifteen of the sixteen literals are second copies of rows in the table, and nothing but that sentence holds the copies together.

The duplication matters because the two copies are not equal in weight. The header comment says that what Instance applies wins over anything Read loaded for the same keys. For those keys the literal in SetDefaultsValue decides and the table row does not. The table looks like the place to edit, since it is called the defaults, yet an edit there is overridden without any sign. I want the table to be the single source for every key it holds.

The smallest cure is to let SetDefaultsValue name only the key and fetch the value from the table. I add a lookup, GetValue, to ExpSettingDefaults right beside the rows it reads, and a short ApplyDefault that passes the result to SetValue. Each forced key that has a row then takes one line without a literal, and the method reads as what it really is: a list of keys that go back to their defaults.

I considered looping over every row of the table and dropping the list of keys altogether. That would be shorter but wrong. The summary records that the four waybill keys and IsOnLine are not set here, and a loop would start overwriting whatever was loaded for them. A user who had IsOnLine stored as something other than the default would lose it at start-up. The choice of which keys are forced is real information and has to stay explicit.

ExpListContainer needs its own treatment because it has no row. Giving it one would let all sixteen lines look alike, but the table also goes to the base class, which may do more with it than fall back on it, such as writing missing keys to the config file. I would be changing what the base class receives just for symmetry. So that one call keeps its literal in its present position, and the summary says why it differs from its neighbours.

Order is the other thing I keep fixed. I do not know from this code whether SetValue only stores in memory or does something more on each call, so I keep one call per key in the present sequence, from ExpMaxCount to ExpUrl, with ExpListContainer between ExpUpLoadUrl and ExpSelectContainerUrl. A separate array of keys with a loop would push ExpListContainer to one end or need a special case in the middle, so plain calls are the simpler form here.

Take ExpLoadDepartTruck. At present the method passes "/exp/c5transfer/loadDepartTruck.action" from its own literal. With the lookup, GetValue walks the rows, finds that key in column 0 and returns column 1, which is the same "/exp/c5transfer/loadDepartTruck.action", so SetValue receives an identical pair. Now suppose a maintainer changes that row to "/exp/c5transfer/loadTruck.action". Under the present lines the setting still ends up with the old path. Under the new ones it follows the row. ExpMaxCount works alike: it is "50" before and after, and still a string.

A key with no row needs a definite answer. Returning null would hand SetValue a missing value and let the fault surface much later as a broken address, so GetValue throws an ArgumentException that carries the key. That cannot happen for the fifteen keys passed today, since each has a row. It only catches a later slip, such as forcing a new key without adding its default. The exception type is the reason for the System import. The lookup is a linear scan, which is fine for a small table read a few times when the singleton is created.

One assumption deserves a check. Values is a public, writable array, and the lookup reads it after the constructor has run. If the base class changed that array while reading the config file, loaded values would come back as defaults and would no longer be overridden. It probably only reads from it, but I would confirm that in Settings. Callers should notice nothing else: the signature of SetDefaultsValue stays, and the settings control that calls Instance().SetValue with its own values, such as "10" for ExpMaxCount, still does so on an object that starts with the same contents.

A test should pin the outcome, not the route. After the first Instance call, each of the fifteen keys should hold the value of its table row and ExpListContainer should hold "/exp/c5transfer/listContainer.action". A second case should start from a config file with a different IsOnLine and a different ExpMaxWait, and show that the first survives while the second goes back to "3000". A third can ask GetValue for ExpListContainer and expect the ArgumentException. The comments on the table and on SetDefaultsValue change too, since the link between them is now made by code.

@@ -2,8 +2,10 @@
  * Defines the key names for the waybill and operation-record service paths and a lazily created
  * settings object that uses them. ExpSettings hands a config file name and a key-to-value default
  * table to its base class and then calls Read. On first access, Instance also applies a fixed set
- * of values through SetValue. Those values win over anything Read loaded for the same keys.
+ * of values through SetValue, all but one of them taken from that same table. Those values win
+ * over anything Read loaded for the same keys.
  */
+using System;
 using NORRAREL.Framework.Client.CoreManager;
 
 namespace NORRAREL.SubSystem.Config
@@ -56,7 +58,7 @@
             /// <summary>
             /// Each row is a key and its default value, handed to the base class through
             /// m_defaultValues; counts and wait values such as ExpMaxCount are kept as strings
-            /// here.
+            /// here. SetDefaultsValue takes its values from these rows too.
             /// </summary>
             public static string[,] Values = new string[,]
             {
@@ -82,6 +84,22 @@
                 {ExpSettingKeys.ExpLoadDepartTruck,"/exp/c5transfer/loadDepartTruck.action"},
              
             };
+
+            /// <summary>
+            /// Returns the default value in the row of the given key. A key without a row is a
+            /// programming error and throws.
+            /// </summary>
+            internal static string GetValue(string key)
+            {
+                for (int i = 0; i < Values.GetLength(0); i++)
+                {
+                    if (Values[i, 0] == key)
+                    {
+                        return Values[i, 1];
+                    }
+                }
+                throw new ArgumentException("No default value for setting: " + key);
+            }
 
             #endregion
         }
@@ -126,30 +144,33 @@
         }
 
         /// <summary>
-        /// Writes a fixed value for each listed key through SetValue. The values match
-        /// ExpSettingDefaults, with two differences: ExpListContainer is set only here, and the
-        /// four waybill keys and IsOnLine are not set here at all.
+        /// Puts each listed key back to its value in ExpSettingDefaults. ExpListContainer has no
+        /// row in that table, so its value is written out here. The four waybill keys and
+        /// IsOnLine are not set here at all.
         /// </summary>
         protected static void SetDefaultsValue(ExpSettings settings)
         {
-            // ExpMaxCount, ExpMaxWait and ExpWaitNextTime are stored as the strings 50, 3000 and
-            // 10, the same as in the default table.
-            settings.SetValue(ExpSettingKeys.ExpMaxCount, "50");
-            settings.SetValue(ExpSettingKeys.ExpMaxWait, "3000");
-            settings.SetValue(ExpSettingKeys.ExpWaitNextTime,"10");
-            settings.SetValue(ExpSettingKeys.ExpInsertUrl,"/exp/c5transfer/saveC5ExpOpRecord.action");
-            settings.SetValue(ExpSettingKeys.ExpDeleteUrl,"/exp/c5transfer/deleteC5ExpOpRecord.action");
-            settings.SetValue(ExpSettingKeys.ExpUpdateUrl,"/exp/c5transfer/updateC5ExpOpRecord.action");
-            settings.SetValue(ExpSettingKeys.ExpMixUrl,"/exp/c5transfer/persistC5ExpOpRecords.action");
-            settings.SetValue(ExpSettingKeys.ExpSelectUrl,"/exp/c5transfer/loadExpC5OpRecord.action");
-            settings.SetValue(ExpSettingKeys.ExpUpLoadUrl,"/exp/c5transfer/suspenseC5ExpOpRecords.action");
+            ApplyDefault(settings, ExpSettingKeys.ExpMaxCount);
+            ApplyDefault(settings, ExpSettingKeys.ExpMaxWait);
+            ApplyDefault(settings, ExpSettingKeys.ExpWaitNextTime);
+            ApplyDefault(settings, ExpSettingKeys.ExpInsertUrl);
+            ApplyDefault(settings, ExpSettingKeys.ExpDeleteUrl);
+            ApplyDefault(settings, ExpSettingKeys.ExpUpdateUrl);
+            ApplyDefault(settings, ExpSettingKeys.ExpMixUrl);
+            ApplyDefault(settings, ExpSettingKeys.ExpSelectUrl);
+            ApplyDefault(settings, ExpSettingKeys.ExpUpLoadUrl);
             settings.SetValue(ExpSettingKeys.ExpListContainer, "/exp/c5transfer/listContainer.action");
-            settings.SetValue(ExpSettingKeys.ExpSelectContainerUrl, "/exp/c5transfer/loadContainer.action");
-            settings.SetValue(ExpSettingKeys.ExpPdaLogin, "/exp/loginmgmt/pdalogin.action");
-            settings.SetValue(ExpSettingKeys.ExpSignSearchAddress,"/exp/c5expsignin/c5QueryPdaNoNameSignature.action");
-            settings.SetValue(ExpSettingKeys.ExpTestConnection, "/exp/expcommonBeatConn/testConnection.action");
-            settings.SetValue(ExpSettingKeys.ExpLoadDepartTruck, "/exp/c5transfer/loadDepartTruck.action");
-            settings.SetValue(ExpSettingKeys.ExpUrl,"http://10.1.195.51");
+            ApplyDefault(settings, ExpSettingKeys.ExpSelectContainerUrl);
+            ApplyDefault(settings, ExpSettingKeys.ExpPdaLogin);
+            ApplyDefault(settings, ExpSettingKeys.ExpSignSearchAddress);
+            ApplyDefault(settings, ExpSettingKeys.ExpTestConnection);
+            ApplyDefault(settings, ExpSettingKeys.ExpLoadDepartTruck);
+            ApplyDefault(settings, ExpSettingKeys.ExpUrl);
+        }
+
+        private static void ApplyDefault(ExpSettings settings, string key)
+        {
+            settings.SetValue(key, ExpSettingDefaults.GetValue(key));
         }
         #endregion
     }
